The file system names mix bare property names such as `cluster` with full resource keys such as `Properties.FS.cluster_chain`. Only comments explain how the two relate, so code that wants a header for a bare name has to spell out the key prefix itself, and a typo goes unnoticed until a header is missing. Offer one place that gives the resource key for any file system property name, accepts keys that are already complete, and leaves every existing constant's value as it is.

The class holds two kinds of string side by side. `cluster_name` is the bare word `cluster`, and the comment above it says its header is read as `Properties.FS.cluster`. A few lines further down, `cluster_chain_property_name` is already the full key `Properties.FS.cluster_chain`, and its comment warns that it is not a bare property name. The rule linking the two forms, a fixed prefix in front of the bare name, exists only in that prose. Anyone who needs a header for `cluster_name` has to retype the prefix, and the compiler cannot tell a correct one from a misspelt one.

I want the rule in code, next to the names it applies to. One option the file suggests is a second constant for each name, as `cluster_chain_name` and `cluster_chain_property_name` already do. That would double the list and leave each pair to be kept in step by hand. A small static method, `GetPropertyKey`, covers all the bare names at once. The prefix becomes a constant, and the existing full keys are built from it, so the text `Properties.FS.` has a single source. Joining constants with `+` still yields a compile-time constant, so `cluster_chain_property_name`, `cluster_chain_item_property` and `category_fs` stay usable in attributes and switch labels, with the same values.

Because both kinds of string live in one class and share one type, a caller can easily hand over a key that is already complete. Prefixing blindly would turn `Properties.FS.cluster_chain` into `Properties.FS.Properties.FS.cluster_chain`. So the method first checks for the leading `Properties.` and returns such a string untouched. The check uses the shorter prefix rather than `Properties.FS.` because `category_fs` is `Properties.Category.FS`, which is also a finished key. The comparison is ordinal, since these are identifiers and the current culture should play no part in matching them.

Two inputs show the difference. Today `cluster_name` gives `cluster`, and the caller must add the rest; with the method, `GetPropertyKey(cluster_name)` gives `Properties.FS.cluster`. Passing `cluster_chain_name` gives `Properties.FS.cluster_chain`, exactly the value of `cluster_chain_property_name`, and passing that constant itself gives the same string back.

One name does not fit. `ext4_file_type` is `EXT4.file_type`, so it carries a group of its own, and the method would produce `Properties.FS.EXT4.file_type`. Nothing here tells me which resource key belongs to it, and guessing in code would hide the question, so the method's comment says that such names are not meant for it. The node type paths such as `FS/Root` are not property names either. Code that builds these keys itself probably exists elsewhere; it keeps working and can move over when convenient.

A test should pin the three derived constants to their literal values, since the resource lookups depend on them. It should also check that `cluster_name` and `sector_name` map to the keys the comment gives, that `cluster_chain_name` maps to `cluster_chain_property_name`, and that the three full keys, `category_fs` above all, come back unchanged.

@@ -2,12 +2,21 @@
 /*
  * Gathers the string keys for common file system nodes. These include node type paths for root,
  * folder and file, and the names of volume and entry properties such as sizes, times, clusters and
- * flags. They also include resource keys for the cluster chain and the file system category.
+ * flags. They also include resource keys for the cluster chain and the file system category, and
+ * a method that gives the resource key for a file system property name.
  */
+using System;
+
 namespace P2CModel.Nodes.Storage.FS
 {
     public class Names
     {
+        /// <summary>
+        /// Prefixes of the resource keys: the first starts every full key in this class, the second
+        /// starts the keys of file system properties.
+        /// </summary>
+        public const string property_key_prefix = "Properties.";
+        public const string fs_property_key_prefix = property_key_prefix + "FS.";
         public const string fs_name = "fs_name";
         public const string root_name = "FS/Root";
         public const string folder_name = "FS/Folder";
@@ -34,6 +43,7 @@
         /// <summary>
         /// cluster and sector, like size, match entries in the free-space node's propertiesNames,
         /// whose headers are read as Properties.FS.cluster and Properties.FS.sector.
+        /// GetPropertyKey builds those keys from the bare names.
         /// </summary>
         public const string cluster_name = "cluster";
         public const string check_sum_name = "check_sum";
@@ -41,16 +51,31 @@
         /// <summary>
         /// These three start with Properties. and match the resource keys used with GetHeader;
         /// category_fs, for example, is the key FSCommonRootNode passes for its default category.
-        /// They are therefore full resource keys rather than bare property names.
+        /// They are therefore full resource keys rather than bare property names, and
+        /// GetPropertyKey returns them unchanged.
         /// </summary>
-        public const string cluster_chain_property_name = "Properties.FS.cluster_chain";
-        public const string cluster_chain_item_property = "Properties.FS.cluster_chain_item";
-        public const string category_fs = "Properties.Category.FS";
+        public const string cluster_chain_property_name = fs_property_key_prefix + cluster_chain_name;
+        public const string cluster_chain_item_property = fs_property_key_prefix + "cluster_chain_item";
+        public const string category_fs = property_key_prefix + "Category.FS";
         public const string unallocated_directory_name = "unallocated_directory";
         public const string sector_name = "sector";
         public const string fat_volume_serial_number = "volume_serial_number";
         public const string ext4_file_type = "EXT4.file_type";
         public const string hidden_stream_name = "hidden_type";
         public const string ntfs_system_reserved_stream_name = "system_reserved_ntfs";
+
+        /// <summary>
+        /// Gives the resource key for a file system property: cluster becomes Properties.FS.cluster.
+        /// A full key, one that already starts with Properties., is returned unchanged.
+        /// Names that carry a group of their own, such as ext4_file_type, are not meant for it.
+        /// </summary>
+        public static string GetPropertyKey(string name)
+        {
+            if (name.StartsWith(property_key_prefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return fs_property_key_prefix + name;
+        }
     }
 }
